Placing a virus on a tile never completes as an action. Once the obstacle has been created, or when creation gives nothing back, the replacement does not report that it is done, so an end callback or anything queued behind it can wait forever. The shake written for a new virus does not play either.

A newly placed virus should shake for half a second, calm down, come to rest exactly where it was placed, and only then finish the action. If no obstacle is created, the action should finish at once. Delayed color changes must behave as they do now.

The class comment promises that handlers end the action themselves, and the virus handler breaks that promise. HandleVirusReplacement creates an obstacle at Index, casts it to ThornsObstacle, tests it for null, and returns. Neither outcome reaches End. With a null result it returns early, and with a real obstacle it falls off the end of the method.

The second half of the problem sits right beside it. The handler's own comment says ActiveUpdate shakes only for this kind, and only after ShakeInitialize sets Shaker. But the handler never calls ShakeInitialize. ActiveUpdate therefore sees a null Shaker and returns on every pass, so the shake settings below it have no effect on a new virus. I read this as a feature that was written and never connected, and the missing End belongs to the same gap: the natural moment for the action to finish is when the shake is over.

The program does build virus replacements, from the grid index of a tile and without an end callback. No callback of theirs is lost today, but an action placed in a set probably still has to end before the set moves on. How a set waits on its members remains to be checked. In either case, a callback passed through the constructor should eventually fire.

The smallest repair would be to call End right after creating the obstacle. That fixes the waiting but leaves the shake dead, and it would end the action just when its per-frame update becomes useful. I prefer to start the shake from the handler and finish when it has run its course. When creation returns null there is nothing to animate, so that branch calls End immediately, in the same form the rock handler uses for a missing rock.

There are two places that could decide the shake is over. ActiveUpdate could watch its own progress and call End on reaching the limit, but it returns early when Shaker is null, and a Unity object compares equal to null once destroyed. A virus broken mid-shake would then leave the action hanging again. Scheduling the finish with Wait.For, as the color handler does for its delay, does not depend on the obstacle surviving. FinishShake puts the object back only if it still exists, clears Shaker, and calls End in every case.

The motion needs attention before it goes live. The current amounts are eased from zero up to their maximum, so the shake is strongest at the end and would stop with a visible snap. A new obstacle ought to arrive with a jolt and settle. I keep the existing half second, the 0.02 second spacing, the 0.07 offset and the 10 degree tilt, and only turn the curve around: strength is one minus the eased progress, and it scales both offset and tilt.

I compute that as 1 minus mEasingFunc(0, 1, t) and avoid passing the larger value first and zero second. The existing calls all start from zero, so this form asks nothing new of the easing function. It would stay right even if the second argument turned out to be a distance instead of an end value, which I would otherwise have to check.

Take a frame 0.25 seconds after the shake starts. Progress t is 0.5, and with the usual ease-out quadratic the eased value is 0.75. The present formulas would give an offset bound of 0.0525 and a tilt bound of 7.5 degrees, still growing. The new ones give a strength of 0.25, hence 0.0175 and 2.5 degrees, shrinking towards zero. In practice the present handler shows neither pair, because the shake never begins.

Progress past the end matters as well. Today t is unclamped, so at 1.5 seconds it would be 3, and the same quadratic would yield minus 3, a wild range of 0.21 either side. I clamp t to between 0 and 1. If the scheduled finish lands a frame late, strength is simply zero and the virus already sits at rest. If it lands slightly early, FinishShake restores the resting pose anyway. The two clocks do not have to agree exactly.

The resting pose should come from the object itself. ShakeInitialize now takes the origin from the grid, and the shake forces z to 0 and overwrites the whole rotation. An obstacle drawn at another depth could change its layering during the shake and would have no recorded depth to return to. I record the transform's position and rotation, jitter x and y around that, leave z alone, and apply the tilt on top of the recorded rotation. This relies on CreateObstacleOnGrid having positioned the obstacle by the time it returns, which is very probably so but worth confirming in the scene.

One field is doing two jobs. mStartTime holds the delay given to the color constructor, and ShakeInitialize writes the current time into it; a comment there even warns that the delay is replaced. The two uses belong to different kinds, so they do not collide today, but once the shake really runs I want its clock to mean one thing. The color delay moves to mDelay, and the constructor, its comment and HandleColorReplacement follow.

That move must not alter color replacements. A delay of 0.3 still exceeds .01f and still waits 0.3 seconds before ChangeColor, and the default of 0 still changes the color at once. The threshold stays as it is, and only the field behind it has a new name. Both fields are private, so no caller can depend on either one. Shaker and LastShake are public, and I leave their names and types alone.

The shake numbers are local variables inside ActiveUpdate, along with a fade flag that is always true. The handler now needs the same duration to schedule the finish, and two copies of the half second could drift apart. I make them class constants and drop the flag, since the motion always fades. The class comment also has to mention the new way an action can end.

A test should place a virus and check that the end callback has not fired immediately, fires once after half a second, and leaves the obstacle's position and rotation equal to what they were on creation. A second should destroy the obstacle partway through and still expect the callback. A third should have creation return null and expect the callback straight away. The last should run color replacements with delays of 0 and 0.3 to show that their timing has not moved.

@@ -2,8 +2,8 @@
  * Replaces or alters what sits at one grid index, with the work chosen by ReplaceType and, for
  * matches, by MatchType. Each constructor fills only the fields its kind reads. Start dispatches
  * to a handler that rebuilds the tile as a boosted tile, swaps its boost or color, or works on a
- * virus or rock obstacle. Handlers end the action themselves, at once, after 0.1 seconds, or from
- * an effect callback.
+ * virus or rock obstacle. Handlers end the action themselves, at once, after 0.1 seconds, from an
+ * effect callback, or when a newly placed virus has finished shaking.
  */
 #pragma warning disable 04
 
@@ -41,6 +41,21 @@
 	
 	Vector3 mTileOrigin = Vector3.zero;
 
+	Quaternion mTileRotation = Quaternion.identity;
+
+	// Seconds a color replacement waits before it changes the tile. The shake keeps its own clock
+	// in mStartTime.
+	float mDelay = 0;
+
+	// A new virus shakes for ShakeTime seconds and moves at most once every ShakeInterval seconds.
+	const float ShakeTime = .5f;
+	const float ShakeInterval = .02f;
+
+	// Largest offset on x and y, and largest tilt around z in degrees. Both apply at the start of
+	// the shake and fade to nothing by its end.
+	const float ShakeOffset = .07f;
+	const float ShakeAngle = 10f;
+
 	/// <summary>
 	/// Match constructor: MatchType.None turns it into a Boost replacement, otherwise the match
 	/// shape picks the boosted tile; ToBoost is not assigned here.
@@ -59,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The delay is kept in mStartTime, which HandleColorReplacement reads before changing the
+	/// The delay is kept in mDelay, which HandleColorReplacement reads before changing the
 	/// color.
 	/// </summary>
 	public ReplaceTileAction(int i, GameTileType toType, Action end = null, float delay = 0)
@@ -68,7 +83,7 @@
 		Index = i;
 		ToType = toType;
 		ReplaceType = Type.Color;
-		mStartTime = delay;
+		mDelay = delay;
 	}
 
 	public ReplaceTileAction(int i, BoostType boostType, Action end = null)
@@ -253,9 +268,9 @@
 	void HandleColorReplacement()
 	{
 		// With a delay of 0.01 seconds or less the color changes at once.
-		if(mStartTime > .01f)
-		{
-			Wait.For(mStartTime, () => {
+		if(mDelay > .01f)
+		{
+			Wait.For(mDelay, () => {
 				ChangeColor();
 			});
 		}
@@ -363,12 +378,36 @@
 
 	void HandleVirusReplacement()
 	{
-		// Places a virus obstacle at Index; ActiveUpdate shakes only for this kind and only after
-		// ShakeInitialize sets Shaker.
+		// Places a virus obstacle at Index and shakes it. ActiveUpdate moves it while Shaker is
+		// set, and FinishShake ends the action.
 		ThornsObstacle thorns = (ThornsObstacle)Globals.Board.CreateObstacleOnGrid(Index, BoardTileType.Virus, 0);
 
 		if(thorns == null)
-			return;
+		{
+			End();
+			return;
+		}
+
+		ShakeInitialize(thorns.gameObject);
+		// The end is timed here and not in ActiveUpdate, so the action also ends when the virus is
+		// destroyed in the middle of its shake.
+		Wait.For(ShakeTime, FinishShake);
+	}
+
+	/// <summary>
+	/// Puts the shaken object back where it rested, if it still exists, and ends the action.
+	/// </summary>
+	void FinishShake()
+	{
+		if(Shaker != null)
+		{
+			Shaker.transform.position = mTileOrigin;
+			Shaker.transform.rotation = mTileRotation;
+		}
+
+		// Without a Shaker, ActiveUpdate leaves the object alone from here on.
+		Shaker = null;
+		End();
 	}
 
 	void HandleRockDamage()
@@ -415,11 +454,12 @@
 	{
 		Shaker = toShake;
 		LastShake = Time.time;
-		// mStartTime is overwritten with the current time here, replacing any delay stored by the
-		// color constructor.
 		mStartTime = Time.time;
 		mEasingFunc = Easing.EaseFunction(EaseType.EaseOutQuad);
-		mTileOrigin = Globals.Grid.GetPositionOf(Index);
+		// The object's own pose is the center of the shake and the pose FinishShake restores, so
+		// its depth and rotation survive.
+		mTileOrigin = toShake.transform.position;
+		mTileRotation = toShake.transform.rotation;
 	}
 	
 	public override void ActiveUpdate()
@@ -427,35 +467,28 @@
 		if(ReplaceType != ReplaceTileAction.Type.Virus || Shaker == null)
 			return;
 		
-		float AMT = 10;
-		float xAmt = .07f;
-		float yAmt = .07f;
-		float delayAmt = .02f;
-		bool fade = true;
-		float TIME = .5f;
-		// The shake updates at most once every 0.02 seconds; t is elapsed time over 0.5, so 0.25
-		// seconds after ShakeInitialize t is 0.5, and t is not clamped at 1.
-		if(fade && LastShake+delayAmt < Time.time)
-		{
-			float t = (Time.time-mStartTime)/TIME;
-			float amt = mEasingFunc(0, AMT, t);
-			float ax = mEasingFunc(0, xAmt, t);
-			float ay = mEasingFunc(0, yAmt, t);
-			
-			// The shaken object jumps to a random offset within eased bounds growing toward 0.07
-			// around its grid origin, with z set to 0, and tilts around z by an eased angle
-			// growing toward AMT degrees.
-			Shaker.transform.position = new Vector3(
-				mTileOrigin.x + UnityEngine.Random.Range(-ax, ax),
-				mTileOrigin.y + UnityEngine.Random.Range(-ay, ay), 
-				0
-			);
-			Shaker.transform.eulerAngles = new Vector3(
-				0, 
-				0,
-				UnityEngine.Random.Range(-amt, amt)
-			);
-			LastShake = Time.time;
-		}
+		if(LastShake + ShakeInterval >= Time.time)
+			return;
+
+		// t runs from 0 to 1 over ShakeTime and stays at 1 if the end comes a little late; the
+		// strength falls from 1 to 0 along the eased curve.
+		float t = Mathf.Clamp01((Time.time - mStartTime) / ShakeTime);
+		float strength = 1f - mEasingFunc(0, 1, t);
+		float offset = ShakeOffset * strength;
+		float angle = ShakeAngle * strength;
+
+		// The shaken object jumps to a random offset around its resting position, keeping its z,
+		// and tilts around z by a random angle on top of its resting rotation.
+		Shaker.transform.position = new Vector3(
+			mTileOrigin.x + UnityEngine.Random.Range(-offset, offset),
+			mTileOrigin.y + UnityEngine.Random.Range(-offset, offset),
+			mTileOrigin.z
+		);
+		Shaker.transform.rotation = mTileRotation * Quaternion.Euler(
+			0,
+			0,
+			UnityEngine.Random.Range(-angle, angle)
+		);
+		LastShake = Time.time;
 	}
 }
